Rows written in the configured column order take their field delimiter from the export culture, but the values between the delimiters ignore it. Cycle time keeps its dot, the date follows whatever culture the machine runs under, a date that was never read appears as year 1, and a user message containing the delimiter splits into extra columns. Please let callers ask for a configured row whose values also follow the export settings, measured quantities included, and which reads back into the same columns. Anyone who does not ask must get exactly today's text.

The configured rendering is half localised today. It takes the field separator from API.ExportCultureInfo.TextInfo.ListSeparator, then hands each value straight from GetValueOf to the StringBuilder. Nothing between those two steps looks at the export culture again, so the row's delimiter belongs to one culture and its contents to another, or to none.

Cycle time shows this best. The parameterless ToString already replaces the dot with the export culture's NumberDecimalSeparator, so the need is recognised in this class, but the configured rendering documents that cycle time keeps its dot. In a culture with a decimal comma, a spreadsheet may well take 12.5 as text, or even as a date, instead of a number.

The date has a different cause. It reaches the StringBuilder as a boxed DateTime, so it is formatted with the current culture, not the export one. Two machines with the same export settings can therefore write different date text. When the log text does not parse, the parser stores DateTime.MinValue, and that gets written out as a real looking moment in year 1.

The third gap is the most damaging. A value that contains the list separator goes out bare, so one stored field becomes two cells and everything after it shifts right. User messages and literals are free text, so this is probably not a rare shape for them. The configured rendering promises one value per configured column, and this breaks that promise for whoever reads the row back.

Take an export culture with a semicolon as list separator and a comma as decimal separator, a current culture of US English, and the columns Date, CycleTime and UserMessage. A record from 5 March 2024 at 14:30 with cycle time 12.5 and the message door open; retry gives 3/5/2024 2:30:00 PM;12.5;door open; retry at present. A reader splitting on semicolons finds four cells for three columns. With export values requested and German as the export culture, the same record gives 05.03.2024 14:30:00;12,5;"door open; retry", which is three cells.

A second record has no readable date, no cycle time and the message say "ok". Today it gives 1/1/0001 12:00:00 AM;;say "ok" under the same cultures. In the requested form it becomes ;;"say ""ok""". The first two cells are empty but still present, and the quotes inside the message are doubled, so a reader that follows the usual delimited text convention recovers the original message.

I want this to be something the caller asks for. The existing ToString(config) may already feed files that someone reads with their own script, and silently changing its dates or adding quotes would alter a format they rely on. So the one-argument form stays and simply passes false to a form with an exportValues argument. The false path appends the object from GetValueOf exactly as it is appended now, including the boxed date and the null string that leaves an empty cell.

The obvious alternative is to convert inside GetValueOf, since the configured rendering reads through it. I decide against that, because it returns the stored property, with Date as a DateTime, and other code may use it for the raw value. Converting in the parser is worse still: the entry would then hold culture-dependent text, and its comment says cycle time is kept as raw log text. Localisation belongs at the moment of writing.

Another choice is whether the loop should be copied into a separate method. The column count, the index lookup and the rule that no separator follows the last value must be identical in both forms, and two loops would invite them to drift. One loop with a branch on how the cell text is obtained keeps the column layout common by construction.

Next comes the question of which columns get the decimal conversion. Cycle time does, and so do the other measured quantities: the durations and the material consumption. They probably use the same dotted notation in the log, though that should be checked against a sample. Module names, indexes, program options, literals and user messages stay as they are, because a dot in those may be part of a name or a sentence. A module called R1.2 must not become R1,2.

The decimal rule itself should exist once. The parameterless ToString can call the same small helper, whose replacement is the expression it uses now minus a redundant ToString on a string. Its call sits inside a check for non-blank text, so its output for cycle time does not move. The helper passes null through, because the configured form does meet fields that were never set.

The order of the steps matters. Decimal conversion has to come before quoting, because a custom export culture could use a comma for both the decimal and the list separator. Then 12.5 turns into 12,5, which now contains the separator and must be quoted to remain one cell. Checking for quotes first would miss that. Dates go through the same quoting step for the same reason, since a culture's date text could contain the separator too.

I quote only when the text contains the list separator, a double quote, a carriage return or a line feed. Quoting every cell would also be safe to read, but it makes plain rows noisier for no gain. Null and empty text give an empty cell without quotes, so absent values look the same as they do now. A date of MinValue is treated as absent; a log entry genuinely from that moment is not a realistic case to protect.

Tests should pin both sides. For the existing call and for a false argument, the text must equal what is written today, including the dot, the current culture date and the unquoted message. For true, I would cover the two records above, a dotted duration and material consumption, a dotted module name left alone, a line break inside a message, and equal decimal and list separators. The extractor iterates over entries and probably renders them through the existing form; whether it should request export values is a separate decision, so its output does not change here.

@@ -2,8 +2,10 @@
  * Holds one production record from an Rw6-style log as settable text fields plus a date, filled by
  * the Rw6 ProductionDataParser with one setter per ProductionLogColumnType. It has two renderings:
  * the parameterless ToString writes every non-blank field in a fixed alphabetical order, while
- * ToString(config) follows the configured column order and keeps empty columns. GetValueOf maps a
- * column type back to its property, and the configured rendering reads values through it.
+ * ToString(config) follows the configured column order and keeps empty columns. The configured
+ * rendering writes values as stored unless the caller asks for export values, which follow
+ * API.ExportCultureInfo and are quoted where needed. GetValueOf maps a column type back to its
+ * property, and the configured rendering reads values through it.
  */
 using static DRAVEVIO.Robotics.Paint.RobView.PluginAPI.RobView;
 using System;
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Cycle time is kept as raw log text; only the parameterless ToString converts its decimal
-        /// point.
+        /// Cycle time is kept as raw log text; the parameterless ToString and the export form of the
+        /// configured rendering convert its decimal point.
         /// </summary>
         private string _cycleTime;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Date is the only field that is not a string; the parser stores DateTime.MinValue when
-        /// the text does not parse.
+        /// the text does not parse. The export form of the configured rendering writes that value as
+        /// an empty cell.
         /// </summary>
         private DateTime _date;
         public DateTime Date
@@ -177,9 +180,8 @@
 
             if (!string.IsNullOrWhiteSpace(this.CycleTime))
             {
-                // For example, "12.5" becomes "12,5" when the export culture uses a comma;
-                // ToString on a string returns the same text.
-                sb.Append(this.CycleTime.ToString().Replace(".", API.ExportCultureInfo.NumberFormat.NumberDecimalSeparator));
+                // For example, "12.5" becomes "12,5" when the export culture uses a comma.
+                sb.Append(ToExportDecimal(this.CycleTime));
                 sb.Append(listSeperator);
             }
 
@@ -268,15 +270,27 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the configured columns with their values as stored: cycle time keeps its dot and
+        /// the date uses its default text form.
+        /// </summary>
+        internal string ToString(ProductionDataConfig config)
+        {
+            return this.ToString(config, false);
         }
 
         /// <summary>
         /// Writes exactly one value per configured column, in index order from 0, with a separator
         /// between values and none after the last, so empty or null values still keep their column.
-        /// Values are written as stored: cycle time keeps its dot and the date uses its default
-        /// text form.
-        /// </summary>
-        internal string ToString(ProductionDataConfig config)
+        /// </summary>
+        /// <param name="config">Supplies the columns and their order.</param>
+        /// <param name="exportValues">
+        /// True to write dates and measured quantities in the export culture, leave a missing date
+        /// empty and quote text that would break the row; false to write values as stored.
+        /// </param>
+        internal string ToString(ProductionDataConfig config, bool exportValues)
         {
             var listSeperator = API.ExportCultureInfo.TextInfo.ListSeparator;
             var sb = new StringBuilder();
@@ -286,9 +300,15 @@
             for (int i = 0; i < columns; ++i)
             {
                 var column = config.GetColumnTypeFromIndex(i);
-                // A null string appends nothing to the StringBuilder, which leaves an empty cell.
-                var data = this.GetValueOf(column.Type);
-                sb.Append(data);
+                if (exportValues)
+                {
+                    sb.Append(this.GetExportTextOf(column.Type, listSeperator));
+                }
+                else
+                {
+                    // A null string appends nothing to the StringBuilder, which leaves an empty cell.
+                    sb.Append(this.GetValueOf(column.Type));
+                }
 
                 if (i + 1 != columns)
                 {
@@ -296,6 +316,76 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the cell text of a column for the export form of the configured rendering.
+        /// </summary>
+        private string GetExportTextOf(ProductionLogColumnType type, string listSeperator)
+        {
+            string text;
+            switch (type)
+            {
+                case ProductionLogColumnType.Date:
+                    // MinValue means that no date was read, so the cell stays empty.
+                    text = this.Date == DateTime.MinValue
+                        ? string.Empty
+                        : this.Date.ToString(API.ExportCultureInfo);
+                    break;
+                case ProductionLogColumnType.CycleTime:
+                case ProductionLogColumnType.InModuleDuration:
+                case ProductionLogColumnType.LoadDuration:
+                case ProductionLogColumnType.MaterialConsumption:
+                case ProductionLogColumnType.McDuration:
+                case ProductionLogColumnType.PostMainDuration:
+                case ProductionLogColumnType.PreMainDuration:
+                    text = ToExportDecimal((string)this.GetValueOf(type));
+                    break;
+                default:
+                    // Names, indexes, options and messages may hold dots that are not decimal
+                    // points, so their text is left alone.
+                    text = (string)this.GetValueOf(type);
+                    break;
+            }
+
+            // Quoting comes last because the converted decimal point may equal the list separator.
+            return QuoteForExport(text, listSeperator);
+        }
+
+        /// <summary>
+        /// Replaces the dot of the log text with the decimal separator of the export culture; null
+        /// stays null.
+        /// </summary>
+        private static string ToExportDecimal(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Replace(".", API.ExportCultureInfo.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Puts double quotes around text that holds the list separator, a double quote or a line
+        /// break, and doubles the quotes inside it. Other text is returned unchanged, and null
+        /// gives an empty string.
+        /// </summary>
+        private static string QuoteForExport(string text, string listSeperator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = text.Contains(listSeperator)
+                || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
